A composite action such as a header with its lines runs each node as a separate call, so when a later node fails, the nodes before it stay written. A document can be left in Dynamics GP with only some of its lines. The response still reports the failure, but the data is now half-done. Callers need a way to ask for all-or-nothing behaviour: every node of the run either commits together or rolls back together when any node fails or throws. Today's behaviour must stay the default, because holding one transaction over a long run keeps GP tables locked.

RunAction opens one connection, calls RunDefinition on the root node and returns either the first error response or an "ok" response. Its own summary says the nodes are not run in one transaction, so nodes that ran before a failure stay done. RunDefinition runs the node's stored procedure or note script. It then recurses into each child row and returns the first error it meets. Every database call in the run, including default-value scripts, procedures, note lookups and note writes, creates its command straight from the connection with db.CreateCommand(), and none of those commands is tied to a transaction.

The gap is the partial write. Take a definition with a header procedure and one child for the lines, and request data with a header and two rows. The header procedure runs and its error string is blank. The first line runs with a blank error string too. The second line's procedure fills oErrString. Today RunAction returns ActionResponse.ErrorResponse with the procedure name and that string, but the header and the first line are already in the company database. The caller sees an error and cannot simply send the request again, because the header probably already exists.

I want an opt-in parameter on RunAction, a trailing bool that defaults to false. The composite action calls RunAction(request, GetDefinition()), and that call keeps compiling and keeps today's behaviour. A caller that wants all-or-nothing passes true. I don't make the transaction the default, because a run over many child rows would hold locks on GP tables until the end. The procedures the definitions call may also manage transactions of their own. That should be a deliberate choice per action, not a silent change for every existing one.

The transaction has to reach every command, not only the procedures. With SqlClient, once a local transaction is open on the connection, any command whose Transaction property is unset fails to execute. That covers the SqlScript default values in GetDefaultValue and the note script's lookup of the existing note. So I thread a DbTransaction through RunDefinition, GetDefaultValue, RunProcedure and RunNoteScript. All four command creations go through a small private helper that sets cmd.Transaction. When there is no transaction the helper sets it to null, so the commands are the same as today.

I considered setting a field or an ambient scope instead of passing the transaction down. A TransactionScope would need the connection to enlist when it opens. RunAction opens it explicitly after DatabaseHelper creates it, and I would rather not depend on how that connection is built. These helpers are static, so a static field would be shared between concurrent requests. An explicit parameter is the only option that stays correct and visible, and all the methods that take it are private, so no caller outside sees the change.

In RunAction, I begin the transaction right after OpenAsync when the option is on. After RunDefinition returns, I commit if there is no error and roll back if there is one. Either way, the returned response is the same one as today: the error response from the failing node, or "ok". The catch block also rolls back before building the exception's error response. A finally block disposes the transaction. The connection stays with its await using declaration, so it is disposed after the finally has run.

Rollback needs care. A GP procedure that issues its own ROLLBACK inside the outer transaction ends that transaction in SQL Server. Our later RollbackAsync would then throw. In the error branch, that exception would replace the procedure's meaningful error text with a generic exception message. A failed CommitAsync lands in the catch block, and rolling back there may throw too. So both paths go through a private Rollback helper that swallows a failure of the rollback itself. The failure that gets reported is always the run's own.

The note script gets a side benefit. With Append on, RunNoteScript reads the record's existing note through the script's lookup before writing. Inside the transaction, that lookup sees notes written earlier in the same run, just as it would without a transaction. The writes are the same; they just become visible to other connections only at commit. The AddDate and Append handling of the text is not touched.

Under the new option, the earlier example goes like this. The header runs, the first line runs, and the second line's procedure returns its error string. RunDefinition returns that error response, RunAction rolls back, and the response is the same error with the procedure name and text. But the database holds neither the header nor the first line, so the caller can fix the data and send the whole request again. If instead the second line's procedure throws, say a SqlException for a bad parameter type, the catch rolls back and returns the exception's type name and message, as today.

A request that succeeds is unchanged apart from the commit. A header with two valid lines gives "ok" with or without the option, and the rows are in the database afterwards in both cases. When the option is off, transaction stays null, no commit or rollback is attempted, the finally does nothing, and every command is created with a null Transaction. That is equivalent to the present db.CreateCommand() calls.

SetReturnValues probably runs after RunAction on its own metadata lookups, not on this connection, so committing before RunAction returns is what it needs. After a rolled-back failure it may still report key values the request sent, which is no different from a failure today. The summary of RunAction is the one comment the change makes false, so I rewrite it to describe both modes.

A test should pin several things. A definition whose second child fails with the option on leaves no rows from the header or the first child. The same definition with the option off leaves them, as today. A default of type SqlScript and an appended note both work with the option on, which proves every command is enlisted. A procedure that rolls back on its own still yields its own error string rather than an exception about the completed transaction.

@@ -19,26 +19,47 @@
     /// <summary>
     /// Runs the definition against the request's data: the node itself, then each child once for
     /// every element of the data array named by the child's Name. The first failure stops the run
-    /// and is returned as an error response. Nodes are not run in one transaction, so nodes that
-    /// ran before a failure stay done.
-    /// </summary>
-    public static async Task<ActionResponse> RunAction(ActionRequest request, ActionDefinition definition)
+    /// and is returned as an error response. By default nodes are not run in one transaction, so
+    /// nodes that ran before a failure stay done; with inTransaction they all run in one
+    /// transaction that is committed when all ran and rolled back on the first failure.
+    /// </summary>
+    public static async Task<ActionResponse> RunAction(ActionRequest request, ActionDefinition definition, bool inTransaction = false)
     {
         if (definition == null)
             return ActionResponse.ErrorResponse("NotSupported", "The action has no definition to run.");
 
         await using var db = DatabaseHelper.GetDbConnection(request.Company, request.Service, request.Credentials);
+        DbTransaction transaction = null;
         try
         {
             await db.OpenAsync();
-            var error = await RunDefinition(db, definition, request.Data ?? new JObject(),
+            if (inTransaction)
+                transaction = await db.BeginTransactionAsync();
+
+            var error = await RunDefinition(db, transaction, definition, request.Data ?? new JObject(),
                 new Dictionary<string, Dictionary<string, object>>(StringComparer.OrdinalIgnoreCase));
 
+            if (transaction != null)
+            {
+                if (error == null)
+                    await transaction.CommitAsync();
+                else
+                    await Rollback(transaction);
+            }
+
             return error ?? new ActionResponse { Status = "ok" };
         }
         catch (Exception ex)
         {
+            if (transaction != null)
+                await Rollback(transaction);
+
             return ActionResponse.ErrorResponse(ex.GetType().Name, ex.Message);
+        }
+        finally
+        {
+            if (transaction != null)
+                await transaction.DisposeAsync();
         }
     }
 
@@ -95,7 +116,7 @@
     /// <summary>
     /// Runs one node and then its children. Returns an error response, or null when all ran.
     /// </summary>
-    private static async Task<ActionResponse> RunDefinition(DbConnection db, ActionDefinition definition, JObject data,
+    private static async Task<ActionResponse> RunDefinition(DbConnection db, DbTransaction transaction, ActionDefinition definition, JObject data,
         Dictionary<string, Dictionary<string, object>> parents)
     {
         // Arrays and objects are the data of child nodes; only plain values are parameters.
@@ -113,14 +134,14 @@
         // the field as sent.
         foreach (var defaultValue in definition.DefaultValues.Where(item => item.Name != null))
         {
-            var value = await GetDefaultValue(db, defaultValue, values, scope);
+            var value = await GetDefaultValue(db, transaction, defaultValue, values, scope);
             if (value != null)
                 values[defaultValue.Name] = value;
         }
 
         var error = definition.Type == ActionDefinition.ActionType.Script
-            ? await RunNoteScript(db, definition.Script, values)
-            : await RunProcedure(db, definition.ActionName, values.Where(value => !definition.IgnoreParameters.Contains(value.Key, StringComparer.OrdinalIgnoreCase)));
+            ? await RunNoteScript(db, transaction, definition.Script, values)
+            : await RunProcedure(db, transaction, definition.ActionName, values.Where(value => !definition.IgnoreParameters.Contains(value.Key, StringComparer.OrdinalIgnoreCase)));
         if (error != null)
             return error;
 
@@ -130,7 +151,7 @@
             IEnumerable<JObject> rows = childData is JArray array ? array.OfType<JObject>() : childData is JObject row ? [row] : [];
             foreach (var childRow in rows)
             {
-                error = await RunDefinition(db, child, childRow, scope);
+                error = await RunDefinition(db, transaction, child, childRow, scope);
                 if (error != null)
                     return error;
             }
@@ -144,7 +165,7 @@
     /// first column of the first row of script Values[0], its Parameters taking the node's values
     /// where the node has them.
     /// </summary>
-    private static async Task<object> GetDefaultValue(DbConnection db, ActionDefinitionDefaultValue defaultValue,
+    private static async Task<object> GetDefaultValue(DbConnection db, DbTransaction transaction, ActionDefinitionDefaultValue defaultValue,
         Dictionary<string, object> values, Dictionary<string, Dictionary<string, object>> scope)
     {
         switch (defaultValue.Type)
@@ -157,7 +178,7 @@
                     && parent.TryGetValue(defaultValue.Values[1]?.ToString() ?? string.Empty, out var parentValue) ? parentValue : null;
 
             case ActionDefinitionDefaultValue.ActionDefinitionDefaultValueType.SqlScript:
-                await using (var cmd = db.CreateCommand())
+                await using (var cmd = CreateCommand(db, transaction))
                 {
                     cmd.CommandText = defaultValue.Values[0]?.ToString();
                     foreach (var (name, placeholder) in defaultValue.Parameters ?? new Dictionary<string, object>())
@@ -176,9 +197,9 @@
     /// Calls the procedure with one parameter per value, named after its field, and the error
     /// outputs of GpBaseAction; a non-blank error string is a failure.
     /// </summary>
-    private static async Task<ActionResponse> RunProcedure(DbConnection db, string storedProcedure, IEnumerable<KeyValuePair<string, object>> values)
-    {
-        await using var cmd = db.CreateCommand();
+    private static async Task<ActionResponse> RunProcedure(DbConnection db, DbTransaction transaction, string storedProcedure, IEnumerable<KeyValuePair<string, object>> values)
+    {
+        await using var cmd = CreateCommand(db, transaction);
         cmd.CommandText = storedProcedure;
         cmd.CommandType = CommandType.StoredProcedure;
 
@@ -211,7 +232,7 @@
     /// here: AddDate puts the current date and time before the new text, and Append puts the
     /// record's existing note before it.
     /// </summary>
-    private static async Task<ActionResponse> RunNoteScript(DbConnection db, string script, Dictionary<string, object> values)
+    private static async Task<ActionResponse> RunNoteScript(DbConnection db, DbTransaction transaction, string script, Dictionary<string, object> values)
     {
         // The script's parameters are the @ names it uses but does not declare itself.
         var declared = Regex.Matches(script, @"declare\s+@(\w+)", RegexOptions.IgnoreCase).Select(match => match.Groups[1].Value).ToList();
@@ -228,7 +249,7 @@
         var lookupEnd = script.IndexOf("if @NoteIndex is null", StringComparison.OrdinalIgnoreCase);
         if (IsTrue(values, "Append") && lookupEnd > 0)
         {
-            await using var lookup = db.CreateCommand();
+            await using var lookup = CreateCommand(db, transaction);
             lookup.CommandText = script[..lookupEnd] + "select TXTFIELD from SY03900 where NOTEINDX = @NoteIndex" + Environment.NewLine + "end";
             AddKeyParameters(lookup, keys, values);
 
@@ -237,7 +258,7 @@
                 note = existing + "\r\n" + note;
         }
 
-        await using var cmd = db.CreateCommand();
+        await using var cmd = CreateCommand(db, transaction);
         cmd.CommandText = script;
         AddKeyParameters(cmd, keys, values);
         AddParameter(cmd, "Note", note);
@@ -253,6 +274,33 @@
     {
         foreach (var key in keys.Where(key => values.TryGetValue(key, out var value) && value != null))
             AddParameter(cmd, key, values[key]);
+    }
+
+    /// <summary>
+    /// A command on the connection, enlisted in the run's transaction when there is one.
+    /// </summary>
+    private static DbCommand CreateCommand(DbConnection db, DbTransaction transaction)
+    {
+        var cmd = db.CreateCommand();
+        cmd.Transaction = transaction;
+        return cmd;
+    }
+
+    /// <summary>
+    /// Rolls the run back. A procedure that rolls back by itself has already ended the transaction,
+    /// and a failed commit may have too; the failure being reported is the run's, so a rollback
+    /// that fails in turn is ignored.
+    /// </summary>
+    private static async Task Rollback(DbTransaction transaction)
+    {
+        try
+        {
+            await transaction.RollbackAsync();
+        }
+        catch
+        {
+            // The transaction is already over.
+        }
     }
 
     private static void AddParameter(DbCommand cmd, string name, object value)
